The business object columns have an English name and a Chinese heading, but nothing connects the two sets. Code that holds "manager" and wants "管理员", or the reverse, has to keep its own pairing. Callers should be able to get either name from the other for any column in these sets, and a name outside them should come back unchanged, so that extra columns do no harm.

The same column is described twice here. BIObjectEnColumn.MANAGER is "manager" and BIObjectCnColumn.MANAGER is "管理员", and what the two have in common is the identifier MANAGER and the last place in their Columns. That identifier exists at compile time. Once a caller holds the string "manager", probably read from a result set, nothing beside these constants turns it into the heading. The caller has to write its own switch or table, and that copy can drift when a column is renamed.

I want the lookup to sit next to the names, one direction in each struct. BIObjectEnColumn gets GetCnColumn and BIObjectCnColumn gets GetEnColumn, so each struct answers for the names it owns. Both search their own Columns and return the entry at the same index in the other struct's Columns. The alternative is a switch over the constants, which does not depend on order but spells out every column again in both directions. That is one more list to maintain, and a forgotten case would go unnoticed. Using the existing collections means a new column added to both is covered at once.

The price is that the two collections must run in parallel: same length, same order. That is the one assumption to confirm before relying on this, and I state it in a comment inside each method, because someone reordering one array would otherwise get wrong headings without any error. If the Chinese array were shorter, the English lookup could run past its end, so the lengths matter as much as the order.

For values: today a caller with "manager" has no call to make here and must supply "管理员" itself. With the new lines, GetCnColumn("manager") gives "管理员" and GetEnColumn("管理员") gives "manager". A name that is in neither set, say "rownum", matches nothing in the loop and comes back as "rownum". I prefer that to null or an exception, because a query can carry a computed column, and showing its own name is a sensible heading. Null follows the same path and returns null. The comparison is exact, so "MANAGER" in capitals is treated as unknown and returned as it stands. I keep it that way because the constants are used as exact strings, and a caller with differently cased names can normalise them first.

A test should go through every English constant and check that it yields the Chinese constant with the same identifier, then do the reverse. Comparing by identifier and not by index is what would catch a reordered array; a plain round trip would still pass in that case. It should also check that the two Columns have equal length, and that an unknown name and null are returned unchanged. The constants keep their values and the additions are only static methods, so code that uses the MANAGER constants is unaffected.

@@ -54,6 +54,24 @@
 		/// 管理员列名
 		/// </summary>
 		public const string  MANAGER = "manager";
+
+		/// <summary>
+		/// 由英文列名取得对应的中文列名
+		/// </summary>
+		/// <param name="column">英文列名</param>
+		/// <returns>对应的中文列名，不属于本集合的列名原样返回</returns>
+		public static string GetCnColumn(string column)
+		{
+			// 中英文两个Columns的顺序必须保持一致
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				if (Columns[i] == column)
+				{
+					return BIObjectCnColumn.Columns[i];
+				}
+			}
+			return column;
+		}
 
         /// <summary>
         /// 列集合
@@ -130,6 +148,24 @@
 		/// </summary>
 		public const string  MANAGER = "管理员";
 
+		/// <summary>
+		/// 由中文列名取得对应的英文列名
+		/// </summary>
+		/// <param name="column">中文列名</param>
+		/// <returns>对应的英文列名，不属于本集合的列名原样返回</returns>
+		public static string GetEnColumn(string column)
+		{
+			// 中英文两个Columns的顺序必须保持一致
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				if (Columns[i] == column)
+				{
+					return BIObjectEnColumn.Columns[i];
+				}
+			}
+			return column;
+		}
+
         /// <summary>
         /// 列集合
         /// </summary>
